When a project file fails to open or save, nothing lasting says which file it was or where the error arose; a failed save shows only a short message. Record both failures with file path and full error detail, leaving what the user sees unchanged.

A failed save ends in a message box built from exp.Message, and then the exception is dropped. Its type, its stack and any inner exception are gone once the user presses OK, and the text names the file only if the exception happens to. Opening is thinner still: ImportFromFile is called with no handling around it, so a failure leaves this code without any note of fileName. By then ProjectData.FileName already holds the new path, so knowing which file was being read matters.

I use Trace from System.Diagnostics, because it is in the standard library and lets whoever runs the program choose where the output goes. Putting more detail in the message box would burden the user with a stack and still leave nothing behind. On the open side I catch, trace and rethrow with a bare throw. Swallowing the exception would let NewDataSetLoaded run on data that is probably half read, and showing a new box there would change behaviour nobody asked to change.

Take a save to C:\Data\main.xap that throws an IOException saying the disk is full. Today the box shows "File cannot be saved at this time. " plus that message, and that is all. Afterwards the box is identical, and an error entry holds the path, the exception type, the message and the stack. For an open of C:\Data\old.xap that throws a FormatException, the same exception still leaves the method, but an entry naming old.xap precedes it.

The save entry is written after the box and after FileSaveError is set, so a faulty trace listener cannot hide the message or leave the flag unset. I pass one concatenated string, not a format string, so braces in a path are harmless. The calls only take effect when TRACE is defined, which is probably so here but should be checked. A test with a listener attached should pin down one entry per failure containing the path, the rethrow on open, and no entry on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -327,7 +328,18 @@
             formSelectFile.Mrus.ReportFileBeingOpenedOrSavedOrClosed(fileName);
             ProjectData.FileName = fileName;
             ProjectFileReader reader = new ProjectFileReader();
-            reader.ImportFromFile(fileName, ref theProjectData, ref theArtData, ref theIntList, ref theSegList, ref theSegMMList);
+            try
+            {
+                reader.ImportFromFile(fileName, ref theProjectData, ref theArtData, ref theIntList, ref theSegList, ref theSegMMList);
+            }
+            catch (Exception exp)
+            {
+                // The exception need not name the file, so the path is traced with it before it
+                // goes on to the caller.
+                Trace.TraceError("Project file could not be read: " + fileName +
+                                 Environment.NewLine + exp);
+                throw;
+            }
             NewDataSetLoaded();
         }
 
@@ -414,6 +426,10 @@
                 MessageBox.Show("File cannot be saved at this time. " + exp.Message, "Data Save Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 FileSaveError = true;
+                // The user sees only the message; the trace keeps the path, the exception type
+                // and the stack. It comes last so that a failing listener cannot hide the message.
+                Trace.TraceError("Project file could not be saved: " + fileName +
+                                 Environment.NewLine + exp);
                 return false;
             }
         }
